The attack range decides the same things in several places. The outcome for a player who is out of reach is written out twice, once for a living player outside the fan and once for a dead or missing one, so the fan's colour and the owner's aiming state can drift apart if only one copy is changed. The test for which way the owner faces is also repeated, in the rim layout and in the shader angle. Each decision should be made in one place, with colours, angles, fan shape and calls to the owner exactly as today.

The end of DrawArea answers one yes-or-no question, whether the enemy should be aiming, but spreads the answer over three branches. A living player inside the fan gives green and AttackAim. A living player outside gives red and AttackNone, and so does a dead or absent player, through a second copy of the same statements. Each branch also carries its own owner null check. Nothing ties the two red branches together, so someone changing the out-of-range colour could easily touch one and miss the other.

The facing test has a milder form of the same problem. SetProperty compares owner.transform.right with Vector3.right to choose the side the first rim direction leans to, and DrawArea makes the identical comparison to choose between 45 and -45 for _Angle. Both sites mean "the owner faces right", but neither says so. If the notion of facing ever changed in one place only, the angle given to the shader and the side the rim starts from would stop agreeing.

For the player, I want a private method that returns whether there is a living player inside the fan, built as a single chain of conditions: instance present, not dead, position inside. DrawArea then keeps that answer in a local, picks the colour from it and picks the owner call from it. The rule that a dead player counts as out of range becomes the comment on that method, where it describes the whole result. I prefer this to widening IsInside, because IsInside is public and answers a purely geometric question about any position; teaching it about Player would change its meaning for anyone who calls it.

For the facing, a small private property is enough. The tempting alternative is a bool stored when SetProperty runs, but that would change behaviour: DrawArea reads the owner's transform every time it runs, so an owner that turns around after the fan is laid out gets a new _Angle on the next draw. A stored value would freeze it. The property performs the same comparison at the moment each site asks, so both keep their current timing. The end direction still uses owner.transform.right directly, since it needs the vector itself and not a yes or no.

Concretely, with the owner's right at (1, 0, 0), start is halfway between left and up, (-0.5, 0.5, 0), and _Angle is 45. With right at (-1, 0, 0), start is (0.5, 0.5, 0) and _Angle is -45. Both pairs come out the same through the property. For the player, take a dead one standing in the middle of the fan: today the outer condition fails, the colour goes red and AttackNone is called. Under the new form the chain stops at IsDie, the answer is false, and the result is again red and AttackNone. Bring the same player back to life and both forms give green and AttackAim.

Order matters in a few spots. The null test must stay first in the chain so that a missing player is never dereferenced, and the dead test must stay ahead of the position test so that IsInside is still skipped for a dead player. The colour is also still set before the owner is told anything, in case AttackAim or AttackNone touches the renderer; I doubt either does, but keeping the order costs nothing.

I keep one owner null check around the two calls. DrawArea already reads the owner's transform for _Angle earlier on, so the check can hardly ever fail, and it could be argued away. Removing a guard is a separate decision from merging its three copies, though, so I leave it in its single remaining form.

Callers are unaffected: the enemy attack setup calls SetOwner and then SetProperty, and neither signature moves. A test should pin four player states, namely alive inside, alive outside, dead inside and absent, checking the colour together with which owner method runs, exactly once per draw. A second one should turn the owner around between two draws and expect _Angle to go from 45 to -45, which would catch anyone later caching the facing.

@@ -44,6 +44,12 @@
         DrawArea();
     }
 
+    // Read from the owner each time, since it may turn after the fan is laid out.
+    private bool OwnerFacesRight
+    {
+        get { return owner.transform.right == Vector3.right; }
+    }
+
     public void SetOwner(Enemy enemy)
     {
         owner = enemy;
@@ -75,7 +81,7 @@
         int step = (int)(degreeResolution * degree);
         // Start and end sit halfway between a side and straight up; facing right gives start
         // (-0.5, 0.5, 0) and end (0.5, 0.5, 0), swapped when the owner faces left.
-        var start = Vector3.Lerp((owner.transform.right == Vector3.right ? Vector3.left : Vector3.right), Vector3.up, 0.5f);
+        var start = Vector3.Lerp(OwnerFacesRight ? Vector3.left : Vector3.right, Vector3.up, 0.5f);
         var end = Vector3.Lerp(owner.transform.right, Vector3.up, 0.5f);
 
         for (int i = 0; i <= step; ++i)
@@ -124,12 +130,20 @@
         return angle >= Mathf.Min(from, to) && angle <= Mathf.Max(from, to);
     }
 
+    // Aiming only happens while the player is alive. A dead player counts as out of range.
+    private bool IsPlayerInRange()
+    {
+        return Player.instance != null
+            && Player.instance.IsDie == false
+            && IsInside(Player.instance.transform.position);
+    }
+
     private void DrawArea()
     {
         var meshFilter = GetComponent<MeshFilter>();
 
         var meshRenderer = GetComponent<MeshRenderer>();
-        meshRenderer.material.SetFloat("_Angle", (owner.transform.right == Vector3.right) ? 45 : -45);
+        meshRenderer.material.SetFloat("_Angle", OwnerFacesRight ? 45 : -45);
 
         if (viewMesh == null)
             viewMesh = new Mesh();
@@ -140,26 +154,14 @@
 
         meshFilter.mesh = viewMesh;
 
-        // Aiming only happens while the player is alive. A dead player counts as out of range.
-        if(Player.instance != null && Player.instance.IsDie == false)
+        bool aiming = IsPlayerInRange();
+        meshRenderer.material.SetColor("_FactColor", aiming ? Color.green : Color.red);
+
+        if (owner != null)
         {
-            if (IsInside(Player.instance.transform.position))
-            {
-                meshRenderer.material.SetColor("_FactColor", Color.green);
-                if (owner != null)
-                    owner.AttackAim();
-            }
+            if (aiming)
+                owner.AttackAim();
             else
-            {
-                meshRenderer.material.SetColor("_FactColor", Color.red);
-                if (owner != null)
-                    owner.AttackNone();
-            }
-        }
-        else
-        {
-            meshRenderer.material.SetColor("_FactColor", Color.red);
-            if (owner != null)
                 owner.AttackNone();
         }
     }
